When picking a card to swap into a deck, the cost line shows the current total, the total after the swap and the deck's cost limit. Nothing marks a swap that would push the deck over that limit, so it is easy to miss. Over-limit totals should stand out.

SetData builds the deck's card list before and after the exchange. It writes the cost line through the "carddeck_template_deck_cost" template, using the summed cost of each list and sharedData.maxCost. It also writes one before/after line for each stat. The cost label always looks the same. An after-total above maxCost reads just like one below it, and the player has to compare the numbers. This screen exists to judge a swap before confirming it, so the over-limit case is the one most worth flagging.

I will compute the two cost sums once into locals and pass them to the same string.Format call, so the text does not change. Then I set costLabel.color to a warning colour when the after total is greater than sharedData.maxCost. maxCost is probably an int, since it is formatted next to the int sums. The comparison is strictly greater than, so a deck exactly at the limit is still valid. I also considered colouring every stat line by whether it rises or falls. That is a wider change in look, and stats have no limit that makes one direction wrong. Cost is the only value here with a hard limit.

The warning colour is a serialized field that defaults to Color.red, so designers can tune it. For the normal colour, I do not want to hard-code white, because that would override whatever colour the prefab gives the label. I also do not want to capture it in Awake, because SetData may run on an inactive object before Awake does. Instead I keep a nullable field and record costLabel.color the first time SetData runs, before anything recolours it. Every later call goes back to that colour when the deck is within budget, so the label resets correctly when the player picks a cheaper card next.

Take a limit of 100 and a deck totalling 95. If a 30-cost card replaces a 20-cost one, the after total is 105. Today that shows in the normal colour; with this change it shows in the warning colour. With no card chosen, both totals are 95 and the label keeps its prefab colour. A test should pin the boundary: an after total equal to maxCost must not be flagged.

@@ -28,6 +28,14 @@
         [SerializeField]
         UILabel spdLabel;
 
+        [SerializeField, Header("Colors"), Tooltip("Cost label colour when the exchange goes over the cost limit")]
+        Color overCostColor = Color.red;
+
+        /// <summary>
+        /// The cost label's own colour, taken before it is first recoloured
+        /// </summary>
+        Color? costNormalColor;
+
         /// <summary>
         /// 表示を更新する
         /// </summary>
@@ -53,8 +61,17 @@
             }
 
             deckNameLabel.text = deckData.deck_name;
+            int beforeCost = Sum(beforeCardList, card => card.Item.cost);
+            int afterCost = Sum(afterCardList, card => card.Item.cost);
             costLabel.text = string.Format(ExternalTextController.Instance.GetText("carddeck_template_deck_cost"),
-                Sum(beforeCardList, card => card.Item.cost), Sum(afterCardList, card => card.Item.cost), sharedData.maxCost);
+                beforeCost, afterCost, sharedData.maxCost);
+
+            // Flag an exchange that would take the deck over its cost limit
+            if (costNormalColor == null)
+            {
+                costNormalColor = costLabel.color;
+            }
+            costLabel.color = afterCost > sharedData.maxCost ? overCostColor : costNormalColor.Value;
             hpLabel.text = GetChangeText(beforeCardList, afterCardList, card => card.Collect.hp + card.HpBuff);
             powLabel.text = GetChangeText(beforeCardList, afterCardList, card => card.Collect.pow + card.PowBuff);
             tecLabel.text = GetChangeText(beforeCardList, afterCardList, card => card.Collect.tec + card.TecBuff);
